When reading the next batch of article pictures, one row whose cInetPict looks numeric but is not a whole number in INT range, such as "1.5", "$5" or "2147483648", makes the whole query fail, so no pictures can be migrated. Such rows should be read like any others. Decimals and currency values should sort as non-numeric, large whole numbers by value, and ordinary numbers as before.

The ORDER BY in GetNext guards CONVERT(INT, cInetPict) with ISNUMERIC(cInetPict) = 1. That guard answers a different question from the one the conversion needs. ISNUMERIC returns 1 for anything that converts to some numeric type, including decimals, money and floats, whereas CONVERT to INT only accepts whole numbers from a varchar, and only within the INT range. The sort key has to be computed for every row before TOP 50 can pick its rows, so the offending row need not even belong to the batch. As long as it stays in the table, each call to GetNext fails with the same SQL error.

Take three rows of one article with cInetPict "2", "10" and "1.5". Under the present query, ISNUMERIC accepts all three, the conversion of "1.5" raises an error and the caller gets no list at all. Under the new query, the keys are 2, 10 and 9999999, so all three rows are read, with "1.5" after "10". A cInetPict of "2147483648" overflows INT today; with BIGINT it gets its own value as the key.

The shortest remedy would be TRY_CONVERT, but it needs SQL Server 2012 or later, and on an older server it would break every batch, not only when the table holds odd values. Which server versions are in use still has to be checked, so I prefer syntax that also works on older ones. Sorting in C# after the read is no alternative, because TOP 50 needs the order on the server. I therefore test the text itself: trim the spaces, set aside one leading sign, and require 1 to 18 digits and nothing else. Two CROSS APPLY steps name the intermediate values, so the CASE stays readable. The binary collation makes the range 0-9 mean exactly those ten characters, whatever collation the column has.

Values that sort properly today should keep their place. That is why " 5" and "-1" still convert, and why the limit is 18 digits with BIGINT rather than 9 digits with INT, which would push valid ten-digit numbers to the fallback key. Null and empty values fail the new test just as they fail ISNUMERIC, so they keep 9999999. Two oddities do move to that key: a sign without digits, and a number padded with zeros beyond 18 digits. Neither is a sensible picture number. Numbers above 9999999 already sort behind the non-numeric rows, and I leave that alone.

The selected columns, the batch size and the first two sort criteria stay as they are, so callers of GetNext need no change. The comment above the query does have to change, since it equates numeric with sortable by value. A test against a real database should pin down the order of "2", "10", "1.5", "$5", null and "2147483648" within one article, and confirm that "-1" and " 5" still sort by value.

@@ -19,8 +19,13 @@
         public static System.Collections.Generic.IList<Artikelbild> GetNext()
         {
             // Rows with kMainArtikelBild = 0 come first, then rows are grouped by kArtikel, and
-            // within an article a numeric cInetPict sorts by value, so "2" comes before "10"; a
-            // non-numeric cInetPict maps to 9999999 and sorts last. A null column becomes a
+            // within an article a whole-number cInetPict sorts by value, so "2" comes before "10".
+            // A whole number here is 1 to 18 digits, optionally with one leading sign and with
+            // spaces around it; 18 digits always fit into BIGINT. Any other cInetPict maps to
+            // 9999999 and so sorts behind the usual small numbers.
+            // ISNUMERIC is not a sufficient test: it also accepts values like "1.5", "1e3" or
+            // "$5", which cannot be converted to an integer, and a single such row would make
+            // the whole query fail. A null column becomes a
             // default: 0 for the keys and nNr, an empty array for pict, an empty string for
             // cInetPict, and the current time as an invariant-culture string for dMod.
             var liste = DB.ConnectionFactory()
@@ -38,7 +43,21 @@
                                               Pk = r.GetNullSafeValue("kArtikelBild", 0), 
                                               Nr = r.GetNullSafeValue<byte>("nNr", 0x00)
                                           }, 
-                                  "SELECT TOP 50 kArtikelBild, kArtikel, pict, cInetPict, dMod, kMainArtikelBild, nNr FROM dbo.tArtikelBild ORDER BY CASE WHEN kMainArtikelBild = 0 THEN 0 ELSE 1 END, kArtikel, CASE WHEN ISNUMERIC(cInetPict) = 1 THEN CONVERT(INT, cInetPict) ELSE 9999999 END")
+                                  @"SELECT TOP 50 kArtikelBild, kArtikel, pict, cInetPict, dMod, kMainArtikelBild, nNr
+                                    FROM dbo.tArtikelBild
+                                    CROSS APPLY (SELECT LTRIM(RTRIM(cInetPict)) AS cWert) AS wert
+                                    CROSS APPLY (SELECT CASE WHEN wert.cWert LIKE '[+-]%'
+                                                             THEN SUBSTRING(wert.cWert, 2, LEN(wert.cWert))
+                                                             ELSE wert.cWert
+                                                        END AS cZiffern) AS ziffern
+                                    ORDER BY
+                                        CASE WHEN kMainArtikelBild = 0 THEN 0 ELSE 1 END,
+                                        kArtikel,
+                                        CASE WHEN LEN(ziffern.cZiffern) BETWEEN 1 AND 18
+                                                  AND ziffern.cZiffern COLLATE Latin1_General_BIN NOT LIKE '%[^0-9]%'
+                                             THEN CONVERT(BIGINT, wert.cWert)
+                                             ELSE 9999999
+                                        END")
                                   .ToList());
             return liste;
         }
